For a cheque book we can get how many numbers are used and the first free one, or take the next few numbers. Nothing tells us which cheques are still unused across the whole book. When numbers have been skipped, the gaps have to be pieced together by hand, and a closed book gives no information about its leftovers at all.

We want the unused numbers of a book listed as first-to-last ranges with a count for each, in book order, and for closed books too. Existing counts, next numbers and allocations must stay exactly as they are.

The class already knows everything needed to answer the question, but it throws the answer away. Availability gathers the used numbers into a set, sorts them, walks up from FirstNumber and stops at the first gap, so it reports where that gap starts and never where it ends or what follows. TakeNext does see every gap, but it flattens what it finds into single formatted numbers and stops once it has count of them.

A caller who wants the whole picture today has to call TakeNext with a count at least as large as the book and then fold the strings back into ranges, which means parsing numbers this class has just formatted. For a closed book even that fails: TakeNext returns an empty array at its first line when IsClosed is set, and Availability gives null for the next number. The leftovers of a closed book are exactly what someone would want to account for, so the gap is real and not only a matter of convenience.

Take a book with prefix "CHQ", width 6 and range 1 to 10, where 1, 2 and 5 are printed. The present Availability gives 3 used and "CHQ000003". The present TakeNext with count 3 gives CHQ000003, CHQ000004 and CHQ000006. Neither says that the free cheques are 3 to 4 and 6 to 10. The new listing gives two entries: CHQ000003 to CHQ000004 with a count of 2, and CHQ000006 to CHQ000010 with a count of 5. The other two methods keep the results above.

The simplest route is a third method with its own loop beside the existing two. I don't like that, because Availability and TakeNext already carry identical code for collecting the used numbers and each has its own way of finding a gap. A third variant makes it easier for the answers to drift apart, and a listing that disagrees with the next number offered is worse than no listing. So I put the walk in one private iterator, FreeRuns, which yields each unbroken stretch of unused numbers, and let all three methods read from it. The collecting step becomes UsedNumbers, still gated by TryMatch.

UsedNumbers returns a SortedSet instead of a HashSet. Duplicates still collapse, so Used keeps its meaning, and the order the walk depends on comes with the type, which makes the separate OrderBy unnecessary. TakeNext now pays for sorting, which it does not do at present, but in return it no longer looks up each number in the set. For the size a cheque book is likely to have, neither matters much.

FreeRuns starts at FirstNumber. For each used number above the current position it yields the stretch in between, then moves to the number after the used one. When the used numbers are exhausted, it yields the tail if anything up to LastNumber remains. It relies on used numbers lying inside the book's range, which TryMatch is there to guarantee. A fully used book yields nothing, and so does a book whose first number is above its last. An untouched book yields one range covering all of it.

Availability then becomes the start of the first free run. I project to a nullable long before FirstOrDefault, because the default of a plain tuple is zero and zero could be mistaken for a real cheque number. With first 1 and used {1, 2, 4}, the first run starts at 3 and the count is 3, the same as the present walk gives. A closed book or one without a free run still gets null.

TakeNext keeps its early return for a closed book or a count below 1. After that it goes through the runs in order and formats numbers until it has enough or the runs end, so earlier gaps still come first and a nearly empty book still gives a short list. The engine uses Availability for its issued count and next number, and the advance cheque control takes its numbers from TakeNext, so neither may see any difference in signature or result.

The closed flag deserves a deliberate choice. I keep it out of FreeRuns and leave the check in the two methods that offer numbers for issue. The listing only describes what is left, so it ignores the flag, and I say so in its summary so nobody takes it for permission to issue from a closed book.

For the result I prefer a small named record struct with First, Last and Count over another tuple. The existing tuple on Availability is fine for one value, but a list of these will probably be bound to a grid or a report, where named properties work and tuple element names do not survive. First and Last are formatted the same way as the numbers Availability and TakeNext return, and Count is a long, since it comes from the difference of two long values. The header comment also has to name the new listing and the shared walk.

Tests should pin down the example above for all three methods, plus a gap at the very start, a used last number, a full book, an untouched book and a book with a single free cheque, where First equals Last and Count is 1. A closed book should give null from Availability, nothing from TakeNext and its leftovers from the listing. One more useful check is that the counts of all ranges plus Used add up to the size of the book, with duplicates and foreign numbers among the printed ones.

@@ -1,8 +1,9 @@
 /*
  * Formats, recognises and allocates cheque numbers for a book that has a prefix, a fixed digit
- * width and a first-to-last range. TryMatch is the gate for printed numbers: Availability and
- * TakeNext count only numbers that pass it as used. Availability reports the first unused number
- * after the unbroken run from the start of the book. TakeNext fills every gap in order.
+ * width and a first-to-last range. TryMatch is the gate for printed numbers: only numbers that
+ * pass it count as used. Availability reports the first unused number after the unbroken run from
+ * the start of the book. TakeNext fills every gap in order. UnusedRanges lists all that is left,
+ * also for a closed book. These three share UsedNumbers and FreeRuns, so their answers agree.
  * TryContinue needs no book and takes its prefix and width from a sample number.
  */
 using System.Globalization;
@@ -10,6 +11,11 @@
 using ObtaVex.Models;
 
 namespace ObtaVex.Services;
+
+/// <summary>
+/// An unbroken run of unused cheques. First and Last are formatted numbers, both included in Count.
+/// </summary>
+public readonly record struct UnusedChequeRange(string First, string Last, long Count);
 
 public static class ChequeBookNumbering
 {
@@ -36,37 +42,41 @@
 
     public static (int Used, string? NextNumber) Availability(ChequeBook book, IEnumerable<string> printedNumbers)
     {
-        var used = new HashSet<long>();
-        foreach (var no in printedNumbers)
-            if (TryMatch(book, no, out var n)) used.Add(n);
+        var used = UsedNumbers(book, printedNumbers);
 
-        // Walks the sorted used numbers from FirstNumber until the first gap. With first 1 and
-        // used {1, 2, 4}, next ends at 3 and Used is 3.
-        var next = book.FirstNumber;
-        foreach (var n in used.OrderBy(x => x))
-        {
-            if (n == next) next++;
-            else if (n > next) break;
-        }
+        // The next number is the start of the first free run. With first 1 and used {1, 2, 4},
+        // next is 3 and Used is 3.
+        var next = FreeRuns(book, used).Select(run => (long?)run.First).FirstOrDefault();
 
-        // No next number is given for a closed book or once the run passes LastNumber.
-        return (used.Count, book.IsClosed || next > book.LastNumber ? null : Format(book, next));
+        // No next number is given for a closed book or when no free run is left.
+        return (used.Count, book.IsClosed || next is null ? null : Format(book, next.Value));
     }
 
     public static IReadOnlyList<string> TakeNext(ChequeBook book, IEnumerable<string> printedNumbers, int count)
     {
         if (book.IsClosed || count < 1) return Array.Empty<string>();
-        var used = new HashSet<long>();
-        foreach (var no in printedNumbers)
-            if (TryMatch(book, no, out var n)) used.Add(n);
 
         var result = new List<string>();
-        // Scans from FirstNumber and skips used numbers, so gaps come first. It returns fewer than
-        // count when the book runs out.
-        for (long n = book.FirstNumber; n <= book.LastNumber && result.Count < count; n++)
-            if (!used.Contains(n)) result.Add(Format(book, n));
+        // The free runs come in book order, so gaps come first. It returns fewer than count when
+        // the book runs out.
+        foreach (var (first, last) in FreeRuns(book, UsedNumbers(book, printedNumbers)))
+        {
+            for (var n = first; n <= last && result.Count < count; n++)
+                result.Add(Format(book, n));
+            if (result.Count == count) break;
+        }
         return result;
     }
+
+    /// <summary>
+    /// Lists the unused numbers as ranges in book order. With first 1, last 10 and used {1, 2, 5},
+    /// the ranges are 3 to 4 and 6 to 10. A closed book is listed too: this describes what is left
+    /// and does not offer it for issue.
+    /// </summary>
+    public static IReadOnlyList<UnusedChequeRange> UnusedRanges(ChequeBook book, IEnumerable<string> printedNumbers) =>
+        FreeRuns(book, UsedNumbers(book, printedNumbers))
+            .Select(run => new UnusedChequeRange(Format(book, run.First), Format(book, run.Last), run.Last - run.First + 1))
+            .ToList();
 
     public static bool TryContinue(string firstChequeNo, int count, out IReadOnlyList<string> numbers)
     {
@@ -101,4 +111,25 @@
         numbers = result;
         return true;
     }
+
+    private static SortedSet<long> UsedNumbers(ChequeBook book, IEnumerable<string> printedNumbers)
+    {
+        var used = new SortedSet<long>();
+        foreach (var no in printedNumbers)
+            if (TryMatch(book, no, out var n)) used.Add(n);
+        return used;
+    }
+
+    // Yields each unbroken stretch of unused numbers from FirstNumber to LastNumber. The used
+    // numbers must lie inside the book's range, which TryMatch ensures.
+    private static IEnumerable<(long First, long Last)> FreeRuns(ChequeBook book, SortedSet<long> used)
+    {
+        long next = book.FirstNumber;
+        foreach (var n in used)
+        {
+            if (n > next) yield return (next, n - 1);
+            next = n + 1;
+        }
+        if (next <= book.LastNumber) yield return (next, book.LastNumber);
+    }
 }
